A tuning reply is written onto the live tank while it is still being read. If it is too short or one field is not a number, the tank is left with some new values and some old ones, and calculate ends in an exception. A reply should be applied completely or not at all. One that is short, holds an unreadable or non-finite number, or would give a non-finite angle parameter should leave the tank as it was and log why. Polling must carry on, complete replies must apply as today, and the field that is never used must not matter.

The weakness is in how calculate mixes reading and writing. Each statement parses one element of arr and assigns it to the live unit straight away, beginning with rbody.mass from arr[0] and finishing inside the wheel loop. Nothing checks the reply as a whole first, so the first bad element throws out of the method with every earlier assignment already in force. The comment on arr admits as much: a shorter reply throws partway through and leaves the earlier values applied.

For a tuning tool that is the worst outcome. The point is to change numbers remotely and feel how the tank drives. A tank with the new mass and torques but the old gearbox and springs matches neither what was there before nor what was asked for, and whoever is tuning would judge a mixture. An exception in the console does say that something failed, but not which values took effect.

Take a reply of 30 fields, all valid numbers, so the last index is 29. Under the present lines, mass, brake torque, forward torque and the rest up to trackOffSetX are written, then the primary recoil from arr[29], then angleParam. After that the read of arr[30] throws an index error. The secondary recoil, gearbox, suspension distances, springs, dampers and wheel radii all keep their old values. Under the new lines, the length check sees 30 against the 31 needed, logs both numbers and returns before anything on the tank has been touched.

A second case is a full reply whose damper field, index 14, holds the text abc. Today the failure comes later still. Every assignment before the loop has happened, and so have the first wheel pair's suspension distance and the first gear, before float.Parse throws on the damper. With the new lines the read stops at field 14, the log names that index and its text, and the tank is unchanged.

The fix is therefore to split the work into two phases: turn the whole reply into numbers first, and only then write. I put the first phase into a private method, ReadReply, which fills a float array called values and returns whether the reply is usable. calculate returns early when it is not. From there on every assignment takes an element of values at the same index it used in arr, so the mapping from field to setting stays exactly where it is.

One alternative is to wrap the assignments in a try block, in the way Update handles its own failures. That would quieten the exception but leave the half-applied tank. Undoing it would mean taking a snapshot of every setting and restoring it, which costs more code than reading first and is easier to get wrong. Checking only arr.Length is also tempting, but it covers the first example and not the second.

The polling order matters here. calculate starts the next get request before it looks at any values, which is why a bad reply today does not end the chain. I keep that order and place the check after GET, so a rejected reply is still followed by another request. Checking earlier, before the request goes out, would let one bad reply stop remote tuning for the rest of the session.

Index 3 needs care. The present comment says arr[3] is never read, so an empty or textual fourth field is harmless today. A loop that parsed all 31 fields without exception would start refusing replies that currently work. ReadReply skips that index, and the constant that names it carries the reason, so nobody tidies the exemption away later.

Parsing itself should accept what it accepts today. float.TryParse with only the string and the out parameter uses the same number style and current culture as the one-argument float.Parse, so surrounding whitespace, such as a trailing line break on the last field, still passes. How decimal points behave under other cultures is a separate question that I leave alone, and the comment about the current culture moves along with the parsing.

There is one way a fully parsed reply can still do harm. angleParam is the difference between forwardTorque and minForwardTorque divided by maxXAngle. With 1000, 200 and 20 that gives 40, before and after. With a maxXAngle of 0 the present lines assign infinity, or NaN when the two torques are equal, and the comment beside the division already notes it. A non-finite number in the chassis controller is probably never what the tuner wants, so such a reply counts as unusable too.

I test the quotient and not just a zero divisor, because a tiny divisor can overflow to infinity as well. The same reasoning applies to single fields: NaN and the infinity symbol can both come out of a successful parse, so each parsed field is checked for being finite. Negative numbers and zeros elsewhere stay acceptable. In particular, a secondary recoil of 0 or less still means that the weapon keeps its current one, since that condition is not touched.

On the calling side, calculate stays public, takes no arguments and returns nothing, but it no longer throws for a short or unreadable reply; it logs and returns. The existing tests attach RemoteTuningForNew with a plain AddComponent, and that keeps working because the new state is a private array with an initialiser. The reply to the first send also goes through calculate, as the comment in WaitForRequest says. If the script answers that send with something other than the full list, it is now refused cleanly instead of throwing.

A rejected read can leave values partly overwritten, since the loop stores each number as it goes. That is safe because calculate reads values only after ReadReply has returned true, and a true result means every field it uses was filled from the current arr. Reusing one array also avoids a new allocation per reply, though that is a minor benefit. Several comments describe the old behaviour or refer to arr by index, so they change along with the code.

A test should pin down four things. A 31-field reply with distinct numbers sets every setting to the same value as now, including angleParam at 40 for 1000, 200 and 20. A reply of 30 fields, and one with a bad damper, leave mass, gearbox and springs at their prior values. A reply with text in the fourth field is still applied. A maxXAngle of 0 changes nothing. Reaching these cases needs a live unit and a controlled reply, so the setup for that still has to be checked.

@@ -3,8 +3,9 @@
  * a remote script. It then applies comma-separated numbers from replies back onto the rigidbody,
  * chassis controller, wheels and unit data. Update captures the components and fires the first
  * request. WaitForRequest splits each successful reply into arr and hands it to calculate.
- * calculate starts the next get request before writing the values, so replies keep chaining with
- * no interval between them.
+ * calculate starts the next get request before reading the values, so replies keep chaining with
+ * no interval between them. A reply is applied completely or not at all: ReadReply turns all of
+ * its fields into numbers first, and a reply it refuses leaves the tank as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,23 @@
 	/// </summary>
 	int sendCount = 0;
 	/// <summary>
-	/// Fields of the latest successful reply, split on commas; calculate reads indices up to 30, so
-	/// a shorter reply throws partway through and leaves the earlier values applied.
+	/// Number of fields a reply must have at least; calculate uses indices up to 30.
+	/// </summary>
+	private const int replyFieldCount = 31;
+	/// <summary>
+	/// Index of the one field that is never applied, so its content does not decide whether a reply
+	/// is usable.
+	/// </summary>
+	private const int unusedReplyField = 3;
+	/// <summary>
+	/// Fields of the latest successful reply, split on commas and not yet checked.
 	/// </summary>
 	string[] arr;
+	/// <summary>
+	/// The fields of arr as numbers, at the same indices. Only meaningful after ReadReply has
+	/// returned true; a refused reply can leave it partly overwritten.
+	/// </summary>
+	private float[] values = new float[replyFieldCount];
 	private GroundChassisController _controller;
 	private ChassisAnimator chassis;
 	private Rigidbody rbody;
@@ -53,7 +67,8 @@
 			arr = www.text.Split (',');
 
 			// The reply to the first send is also parsed here, because sendCount is already 1 by then, so
-			// that reply goes through calculate like any get response.
+			// that reply goes through calculate like any get response and is refused there unless it
+			// carries a full set of values.
 			if(sendCount != 0){calculate ();}
 		} else {
 			Debug.Log("WWW Error: "+ www.error);
@@ -126,56 +141,93 @@
 
 
 	/// <summary>
-	/// Starts the next get request, then writes every parsed value into the live unit; that request
-	/// completes in a later frame, so arr is not replaced while this runs.
+	/// Reads all needed fields of arr into values without touching the unit. Returns false and logs
+	/// the reason when the reply is too short, a field is not a finite number, or the angle
+	/// parameter derived from it would not be finite.
+	/// </summary>
+	private bool ReadReply (){
+		if (arr.Length < replyFieldCount) {
+			Debug.Log("Tuning reply ignored: "+ arr.Length +" fields, "+ replyFieldCount +" needed");
+			return false;
+		}
+
+		for(int i=0; i<replyFieldCount; i++){
+			if(i == unusedReplyField){continue;}
+
+			// float.TryParse uses the current culture.
+			float value;
+			if (!float.TryParse(arr[i], out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+				Debug.Log("Tuning reply ignored: field "+ i +" is not a usable number: "+ arr[i]);
+				return false;
+			}
+			values[i] = value;
+		}
+
+		// Same division as for angleParam in calculate; a maxXAngle of 0 ends up here.
+		float angle = (values[2] - values[4]) / values[11];
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			Debug.Log("Tuning reply ignored: maxXAngle "+ values[11] +" gives no finite angleParam");
+			return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Starts the next get request, then writes the reply in arr into the live unit if ReadReply
+	/// accepts all of it, and otherwise leaves the unit alone. The new request completes in a later
+	/// frame, so arr is not replaced while this runs.
 	/// </summary>
 	public void calculate (){
 		StopCoroutine ("WaitForRequest");
 		WWW www = new WWW(urlGet); 
 		GET (www);
 
-		// Indices here differ from the p-number order of the send; arr[3] is never read, and
-		// float.Parse uses the current culture.
-		rbody.mass = float.Parse(arr[0]);
-		_controller.maxBrakeTorque = float.Parse(arr[1]);
-		_controller.forwardTorque = float.Parse(arr[2]);
-		Debug.Log("minFprwardTorque: "+ float.Parse(arr[4]));
-		_controller.minForwardTorque= float.Parse(arr[4]);
-		_controller.rotateOnMoveBrakeTorque= float.Parse(arr[5]);
-		_controller.rotateOnStandBrakeTorque= float.Parse(arr[6]);
-		_controller.rotateOnStandTorque= float.Parse(arr[7]);
-		_controller.minOnStayStiffness= float.Parse(arr[8]);
-		_controller.minOnMoveStiffness= float.Parse(arr[9]);
-		_controller.rotateOnMoveMultiply= float.Parse(arr[10]);
-		_controller.maxXAngle= float.Parse(arr[11]);
-		_controller.breakParam= float.Parse(arr[12]);
-		chassis.wheelSize= float.Parse(arr[13]);
-		Player.GetLocal ().online.unitGameLogic.unitData.trackWidth = float.Parse (arr[15]);
-		Player.GetLocal ().online.unitGameLogic.unitData.trackOffSetX = float.Parse (arr [16]);
-		Player.GetLocal ().online.unitGameLogic.unitData.PrimaryWeapon.recoilingForce = float.Parse (arr [29]);
+		// Checked after the request above, so a refused reply does not end the polling.
+		if(!ReadReply ()){return;}
+
+		// Indices here differ from the p-number order of the send; index 3 is never used.
+		rbody.mass = values[0];
+		_controller.maxBrakeTorque = values[1];
+		_controller.forwardTorque = values[2];
+		Debug.Log("minFprwardTorque: "+ values[4]);
+		_controller.minForwardTorque= values[4];
+		_controller.rotateOnMoveBrakeTorque= values[5];
+		_controller.rotateOnStandBrakeTorque= values[6];
+		_controller.rotateOnStandTorque= values[7];
+		_controller.minOnStayStiffness= values[8];
+		_controller.minOnMoveStiffness= values[9];
+		_controller.rotateOnMoveMultiply= values[10];
+		_controller.maxXAngle= values[11];
+		_controller.breakParam= values[12];
+		chassis.wheelSize= values[13];
+		Player.GetLocal ().online.unitGameLogic.unitData.trackWidth = values[15];
+		Player.GetLocal ().online.unitGameLogic.unitData.trackOffSetX = values[16];
+		Player.GetLocal ().online.unitGameLogic.unitData.PrimaryWeapon.recoilingForce = values[29];
 		// Derived after its three inputs are set: forwardTorque 1000, minForwardTorque 200 and
-		// maxXAngle 20 give 40; a maxXAngle of 0 gives an infinite or NaN float.
+		// maxXAngle 20 give 40; ReadReply has refused inputs that give an infinite or NaN float.
 		_controller.angleParam = (_controller.forwardTorque - _controller.minForwardTorque) / _controller.maxXAngle;
-		secondaryRecoilingForce = float.Parse (arr [30]);
+		secondaryRecoilingForce = values[30];
 		// A reply of 0 or less keeps the weapon's current secondary recoil.
 		if (secondaryRecoilingForce > 0 && Player.GetLocal ().online.unitGameLogic.unitData.hasSecondaryWeapon) {
 			Player.GetLocal ().online.unitGameLogic.unitData.SecondaryWeapon.recoilingForce = secondaryRecoilingForce;
 		}
 
-		// Every wheel pair gets the damper from arr[14]; gearbox reads arr[17..20], springs
-		// arr[21..24] and suspension distance arr[25..28], with left and right wheels set alike.
+		// Every wheel pair gets the damper from values[14]; gearbox reads values[17..20], springs
+		// values[21..24] and suspension distance values[25..28], with left and right wheels set
+		// alike.
 		for(int j=0; j<4; j++){
-			_controller.leftPhysicalWheels[j].suspensionDistance = float.Parse(arr[25+j]);
-			_controller.rightPhysicalWheels[j].suspensionDistance = float.Parse(arr[25+j]);
-			_controller.gearbox[j] = float.Parse (arr[17+j]);
+			_controller.leftPhysicalWheels[j].suspensionDistance = values[25+j];
+			_controller.rightPhysicalWheels[j].suspensionDistance = values[25+j];
+			_controller.gearbox[j] = values[17+j];
 			js_left = _controller.leftPhysicalWheels[j].suspensionSpring;
 			js_right = _controller.rightPhysicalWheels[j].suspensionSpring;
-			js_left.damper = float.Parse(arr[14]);
-			js_left.spring = float.Parse(arr[21+j]);
-			js_right.damper = float.Parse(arr[14]);
-			js_right.spring = float.Parse(arr[21+j]);
-
-			// Wheel radius follows the wheelSize just parsed from arr[13].
+			js_left.damper = values[14];
+			js_left.spring = values[21+j];
+			js_right.damper = values[14];
+			js_right.spring = values[21+j];
+
+			// Wheel radius follows the wheelSize just set from values[13].
 			_controller.leftPhysicalWheels[j].radius= chassis.wheelSize;
 			_controller.rightPhysicalWheels[j].radius= chassis.wheelSize;
 			// Assigning the edited copies back is what makes the spring changes reach the wheels.
